While energy regenerates, the timer only tells the player how long until the next single unit. Someone several units short has to multiply that out to learn when energy will be full, which is usually what decides when they come back. The timer should also give the time until energy is completely full, both on request and as regular updates that screens can subscribe to. Long waits should read naturally in hours, and subscribers should get an empty text once energy is full. The existing next-unit countdown, its text and its events must stay exactly as they are.

The timer answers one question today: how long until the next unit. `TimerString` takes `Manager.RegenerationTime`, subtracts the seconds since `startTime`, clamps at zero and formats the result as minutes and seconds. `OnTimerCallDownEvent` sends that same text at most once a second. Nothing here speaks of the moment when the last missing unit is back, although the class holds the start of the countdown and the manager supplies everything else that is needed.

A caller cannot work this out cleanly from outside. `startTime` is private, and the only public reading of the countdown is an already formatted string, so a screen would have to parse "25:00" back into seconds and then add whole periods for the other missing units. That arithmetic belongs beside the start time, in the same class that owns the next-unit text.

The formula is short: the number of missing units times the regeneration period, less the time since the countdown started. I put it in a public `TimeToFull` that returns a `TimeSpan`, and build the text in `FullTimerString` on top of it. Keeping the plain value public is worthwhile because some callers may want to compare or schedule with it, and they should not have to read a string apart.

Take a period of 1800 seconds, a full amount of 5, a current amount of 2 and a countdown that started 300 seconds ago. The present code can only say "25:00", the 1500 seconds left for the third unit. The new value is 3 times 1800 less 300, which is 5100 seconds, and `FullTimerString` gives "1:25:00". With 4 units out of 5 and the same start, only one unit is missing, so both texts read "25:00", as they should.

An alternative is to take the time to the next unit and add the period for each further unit. I prefer the single subtraction because the next-unit time is clamped at zero. If several units are already due, the clamp throws away the extra elapsed time and the sum comes out too long. With 2 of 5 units and 4000 seconds gone, the single formula gives 1400 seconds, while the clamped sum gives 3600. The due units are probably handed out one at a time with the start moved on by a period each; after two of them, one unit is missing and 400 seconds have passed, which again leaves 1400. The value therefore does not jump during a catch-up.

The format needs its own rule. `TimerString` puts total minutes in the first field, so a wait of an hour and a half would show as "90:00". That is established output for the next unit and I leave it alone, but waits for a full bar pass an hour far more easily. `FullTimerString` keeps two-digit minutes and seconds below one hour and switches to hours, minutes and seconds from one hour up. Total hours go in the first field, so a wait longer than a day still reads correctly instead of dropping the days.

Zero needs care as well. If something outside the timer refills energy, the timer still counts as active until its next `Update`. The missing amount is then zero or negative, the product less the elapsed time falls to zero or below, and the clamp turns it into zero. `FullTimerString` treats zero as empty, so it never shows a stale "00:00" or a negative time when nothing is missing. The inactive case returns zero early and lands on the same empty text.

For screens that listen rather than ask, I add `OnFullTimerCallDownEvent` next to the present events. Changing the argument of `OnTimerCallDownEvent` is out of the question: `EnergyAlertPopup` and `MapUI` both subscribe to it, and their handlers must go on compiling and receiving the next-unit text. A separate event leaves them untouched, and a screen that wants both texts can subscribe to both.

The new event shares the existing once-a-second gate and follows the old one, so the two texts move together and there is no second clock to keep. Both cut off fractions of a second, so with a period of whole seconds their seconds change at the same moment. I send it there only while the countdown is active, because the end of the countdown has its own place.

That place is the branch that runs when energy is full and either the timer is still active or a start time is still saved. It clears both, so it does its work once and then stays quiet. Sending the new event after the clearing makes the text empty, and a listener is told that the wait is over even when a refill ends it between two ticks. The existing call-down is not sent from that branch, and I keep it so, since its listeners should see what they see today. A session that opens with full energy and a leftover saved start also sends one empty text, which does no harm.

Both places go through a small private `CallDownFullTimer`, which holds the null check that the other events do inline. Nothing new is stored: the saved start keeps its key and its format, and the time to full is worked out whenever it is asked for. If the full amount or the period changes during a countdown, the next reading simply reflects it.

A test should pin down the two examples above, the 4000-second case before and after its units are handed out, and the change of format between 3599 and 3600 seconds. It should also check that a refill during a countdown gives an empty `FullTimerString` at once and exactly one empty event afterwards, and that `TimerString` and the once-a-second next-unit event give the same values as before. `EnergyManager` already passes on `TimerString`; passing on the new text as well can follow when a screen needs it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts down to the next regenerated energy unit while energy is below full. The countdown's start is
-/// kept in prefs as a UTC time, so time spent away from the game counts too.
+/// kept in prefs as a UTC time, so time spent away from the game counts too. The time until energy is
+/// completely full is worked out from the same start.
 /// </summary>
 public class EnergyTimer : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 
 	public static event Action OnOneEnergyRegenerated;
 	public static event Action<string> OnTimerCallDownEvent;
+	/// <summary>
+	/// Sent about once a second with the time until energy is full, and with an empty text when the
+	/// countdown ends because energy is full. The text is the one of FullTimerString.
+	/// </summary>
+	public static event Action<string> OnFullTimerCallDownEvent;
 	public static event Action OnTimerWasActivatedEvent;
 
 	private DateTime sessionStart;
@@ -47,6 +53,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Time until the last missing unit is back; zero while energy is full. Units that are due but not
+	/// handed out yet count as missing, and so does the time they took, so the value holds during a
+	/// catch-up too.
+	/// </summary>
+	public TimeSpan TimeToFull
+	{
+		get
+		{
+			if (!isActive)
+			{
+				return TimeSpan.Zero;
+			}
+			double missing = Manager.EnergyFullAmount - Manager.EnergyAmount;
+			double left = missing * Manager.RegenerationTime - (Now - startTime).TotalSeconds;
+			return TimeSpan.FromSeconds(Math.Max(0.0, left));
+		}
+	}
+
+	/// <summary>
+	/// Time until energy is full as "mm:ss", or as "h:mm:ss" from one hour up; empty while energy is full.
+	/// </summary>
+	public string FullTimerString
+	{
+		get
+		{
+			TimeSpan left = TimeToFull;
+			if (left == TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+			if (left.TotalHours < 1.0)
+			{
+				return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+			}
+			return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+	}
+
 	private void Awake()
 	{
 		sessionStart = DateTime.UtcNow.AddSeconds(-Time.realtimeSinceStartup);
@@ -60,6 +105,7 @@
 			{
 				isActive = false;
 				CustomPlayerPrefs.SetString(START_TIME_KEY, string.Empty, true);
+				CallDownFullTimer();
 			}
 			return;
 		}
@@ -86,6 +132,10 @@
 			{
 				OnTimerCallDownEvent(TimerString);
 			}
+			if (isActive)
+			{
+				CallDownFullTimer();
+			}
 		}
 	}
 
@@ -109,6 +159,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the time until energy is full; the text is empty once the countdown has ended.
+	/// </summary>
+	private void CallDownFullTimer()
+	{
+		if (OnFullTimerCallDownEvent != null)
+		{
+			OnFullTimerCallDownEvent(FullTimerString);
+		}
+	}
+
 	private void SaveStartTime()
 	{
 		CustomPlayerPrefs.SetString(START_TIME_KEY, startTime.Ticks.ToString(), true);
